When the price breakdown is rebuilt for saving, some row values are harder to follow than they should be. The unit price is decided by two overlapping checks, and the price type, supplier type and code-list type each spell out their empty case separately, the price type twice. Each value should be decided in one obvious place, with exactly the same data saved as today.

The code that fills drNew from a cfgStrukt row answers simple questions in a roundabout way. For jc there are two consecutive blocks. The first writes the grid price when puvodni_jc is null or differs from jc; the second tests both cells for null again and writes DBNull.Value when the two decimals are equal. These conditions are exact complements once jc is known to be non-null, but a reader has to work that out, and anyone who changes the comparison in one block has to remember the other. For k_typ_pkv, the same DBNull.Value assignment sits in two else branches, and typ_dodavatele and typ_ciselniku each take a full if/else just to turn a null cell into DBNull.Value.

For jc I fold the second block into an else of the inner comparison. Reaching that else means jc is non-null, puvodni_jc is non-null and the decimals are equal, which is precisely what the second block tests. With jc at 120 and puvodni_jc at 100, the present lines store 120 and then skip the second block; the new lines store 120 and never reach the else. With both at 100, the first comparison fails today and the second block stores DBNull.Value; the else now does the same. A null jc still leaves the value drNew already has, because the outer check stays where it is.

For the price type I start a local at DBNull.Value, replace it with the k_pkv cell only when the c_kv_typy lookup finds a row whose typ_pkv is filled, and assign the column once at the end. I prefer that to writing DBNull.Value into drNew first and overwriting it, since the row then never passes through an intermediate state. A k_pkv of 7 with no matching row gives DBNull.Value before and after; with a match whose typ_pkv is set, it gives 7 both times. The supplier type and code-list type become a plain null-coalescing assignment: a null cell gives DBNull.Value and a cell holding 2 gives 2. A cell that already contains DBNull.Value is not null, so it is passed through as it is now.

A shared helper for copying a cell would be the other option, but it would only serve the two simple columns. The price type needs its lookup, and jc deliberately keeps the existing value when its cell is null, which a generic null-to-DBNull copy would break. The casts to decimal stay as well, so a cell of an unexpected type still fails at the same comparison rather than being quietly accepted.

Nothing outside these assignments has to change, as the column names and stored values are the same. A test should pin down jc in four cases: null, no original price, different from the original and equal to it. It should also cover the price type with an empty cell, an unknown code, a found row with an empty typ_pkv and a found row with a filled one, plus null and non-null cells for the two type columns. The logic is tied to the grid, so such a test probably needs a populated cfgStrukt, or a manual check of the saved rows.

@@ -427,12 +427,9 @@
                         {
                             drNew["jc"] = this.cfgStrukt[i, "jc"];
                         }
-                    }
-
-                    if (this.cfgStrukt[i, "jc"] != null && this.cfgStrukt[i, "puvodni_jc"] != null)
-                    {
-                        if ((decimal)this.cfgStrukt[i, "jc"] == (decimal)this.cfgStrukt[i, "puvodni_jc"])
-                        {
+                        else
+                        {
+                            // A price equal to the original one is stored as null.
                             drNew["jc"] = DBNull.Value;
                         }
                     }
@@ -440,6 +437,7 @@
                     //
                     //  typ polozky
                     //
+                    object typPkv = DBNull.Value;
                     if (this.cfgStrukt[i, "k_pkv"] != null)
                     {
                         // A price type is saved only if its kod is found in c_kv_typy with a
@@ -447,41 +445,21 @@
                         DataRow[] typ = this.dsNastaveniKV.Tables["c_kv_typy"].Select(string.Format("kod={0}", this.cfgStrukt[i, "k_pkv"]));
                         if (typ != null && typ.Length > 0 && typ[0]["typ_pkv"] != DBNull.Value)
                         {
-                            drNew["k_typ_pkv"] = this.cfgStrukt[i, "k_pkv"];
-                        }
-                        else
-                        {
-                            drNew["k_typ_pkv"] = DBNull.Value;
-                        }
-                    }
-                    else
-                    {
-                        drNew["k_typ_pkv"] = DBNull.Value;
-                    }
+                            typPkv = this.cfgStrukt[i, "k_pkv"];
+                        }
+                    }
+
+                    drNew["k_typ_pkv"] = typPkv;
 
                     //
                     //  typ dodavatele
                     //
-                    if (this.cfgStrukt[i, "typ_dodavatel"] != null)
-                    {
-                        drNew["typ_dodavatele"] = this.cfgStrukt[i, "typ_dodavatel"];
-                    }
-                    else
-                    {
-                        drNew["typ_dodavatele"] = DBNull.Value;
-                    }
+                    drNew["typ_dodavatele"] = this.cfgStrukt[i, "typ_dodavatel"] ?? DBNull.Value;
 
                     //
                     //  typ ciselniku
                     //
-                    if (this.cfgStrukt[i, "typ_ciselniku"] != null)
-                    {
-                        drNew["typ_ciselniku"] = this.cfgStrukt[i, "typ_ciselniku"];
-                    }
-                    else
-                    {
-                        drNew["typ_ciselniku"] = DBNull.Value;
-                    }
+                    drNew["typ_ciselniku"] = this.cfgStrukt[i, "typ_ciselniku"] ?? DBNull.Value;
 
                     //
                     // dodavatel
